Selecting items by dragging only works for content that is already on screen. When the cursor reaches an edge of the view, or goes past it, the view stays where it is, so a selection cannot grow into rows or columns further along without using the wheel mid-drag. Holding a selection drag at an edge should keep scrolling the view that way, faster the further out the cursor is, and stop at the end of the content. Plain clicks and drags that begin on a scroll bar must not scroll. Individual modes should be able to restrict the area or opt out.

RaiseUpdate already does half of what is needed. While start is set and the left button is down, it maps the polled mouse position through the inverse of TransformMatrix and unions the result with the press point. Because start is stored in content coordinates, the rectangle stays correct if the transform changes in the middle of a drag. What is missing is anything that changes the transform while the user holds the cursor at an edge.

Take an 800x600 owner with 16-pixel tracks, scale 1, translation 0 and a MaxScroll.Y of 500. The user presses at (100,100) and drags to (100,572). Today the union of (100,100,1,1) and (100,572,1,1) gives (100,100,1,473), and it stays at that size for as long as the mouse rests there. Everything below the view can only be reached with another input, such as the wheel.

The driver has to be a clock and not mouse events, because a resting cursor produces no MouseMove. I could let RaiseUpdate do the shifting and rely on InvalidateOwner to request the next pass. However, that ties the speed to the repaint rate, and it depends on how the owner resets needUpdate after an update, which I would have to check. A Windows Forms Timer avoids both questions, and it raises Tick on the same UI thread as the mouse handlers. I start and stop it only from mouse handlers and from its own tick.

Each tick only moves the translation, through the existing TransformMatrix setter. The setter clamps and invalidates, so the next RaiseUpdate recomputes the rectangle from the same cursor position and the new transform. I deliberately do not touch SelectionRectangle from the tick. Its setter rebuilds graphics resources, and that work should stay in the update pass.

The step depends on how deep the cursor is in an edge zone. The zone is 24 pixels wide by default, and the step grows linearly to a maximum of 20 screen pixels per tick. In the example the usable height is 584, so the bottom zone begins at 560, and a cursor at 572 is 12 pixels deep. That gives half speed, a step of -10. After one tick the translation is -10, the cursor maps to 582, and the rectangle becomes 483 high. A cursor at 620 is below the control and would give more than full depth, so the ratio is clamped and the step is -20.

The end of the content needs care. The TransformMatrix setter would clamp the translation correctly, but it also invalidates on every assignment. A drag held at the bottom would then repaint on every tick for no visible change. I therefore compute the clamped target first and stop the timer when it equals the current translation. In the example the translation reaches -500 after 50 steps, the cursor maps to 1072, and the following tick finds nothing to do.

To compute that target I need exactly the clamp that limitMatrixTransform applies, namely [-MaxScroll*scale, 0] on each axis. Writing the formula out a second time would invite the two copies to drift apart, so I move it into limitTranslation and call it from both places. The arithmetic and its order stay the same, so wheel and pan results do not change. The same reasoning applies to the size of the view without its tracks: GetVisibleArea subtracts TrackV.Width and TrackH.Height inline, and the edge zones need the same two numbers.

Scroll bar drags are the most important case to exclude. mouseDown sets start for any left press, with no test of where it lands. Without a further condition, dragging a vertical thumb would sit inside the right-hand edge zone and pull the view sideways. I therefore remember the press location for auto-scrolling only if it lies inside the scroll area. In the example a press at (790,300) is outside the 784-pixel-wide area, so that drag never auto-scrolls.

A press that starts inside an edge zone is the next problem. If someone presses at y = 570 and the hand shakes by a pixel, the view should not run away. The cursor must therefore have moved towards the edge by more than SystemInformation.DragSize on that axis. This also covers a press near the top followed by a downward drag: the cursor is still in the top zone for a moment, but it is moving away from that edge, so nothing scrolls upwards. I prefer this to testing SelectionRectangle for Empty, because that rectangle is only filled in by RaiseUpdate and may lag behind the last mouse move.

The drag can also end without a clean mouse up. mouseUp stops the timer for any button, matching how it already clears start. If capture is taken away, for instance by a drag-and-drop operation or a dialog, the owner raises MouseCaptureChanged, and I stop there too. As a last safeguard the tick checks the polled left button and whether the owner has been disposed. An enabled Windows Forms timer stays alive on its own, so it must never be left running after the drag.

Modes differ in layout. DataGridMode draws a left-docked part of its grid, so the left edge of its scrolling region is probably not the left edge of the control. I give modes a protected virtual GetAutoScrollArea that returns the view without the tracks by default. A mode can return something narrower, or Rectangle.Empty to opt out, since no press lies inside an empty rectangle. The margin and maximum step sit next to MinZoom and MaxZoom as protected fields, following the same convention. I leave DataGridMode alone here; whether it wants a narrower area still has to be checked.

Because GetAutoScrollArea can be overridden, calls to it belong inside the existing try blocks of mouseDown and mouseMove, where exceptions from hooks are already logged. The tick gets its own try, and it stops the timer before logging. Otherwise a faulty override would fill the log with one entry per interval. Very small views are handled by limiting the zone to a quarter of the area on each axis, so the two opposite zones can never overlap.

Existing callers keep what they have. ListView assigns Owner and Theme and calls RaiseUpdate exactly as before, and IconMode still overrides MouseDown, MouseLeave and Resize with the same signatures. A press with MultiSelect off never arms the scrolling, because there is no rectangle to extend in that case. One thing I leave as it is: a cursor outside the control still maps to content beyond the view, so the rectangle can cover items slightly before they scroll in.

Tests should pin down the step calculation and the stopping rules. For the 784x584 area and a press at (100,100), a cursor at y = 560 gives no step, y = 572 gives -10 and y = 620 gives -20. A press at (790,300) never arms. With a translation of -500 and a MaxScroll.Y of 500, a downward step must report that nothing moved and leave the matrix alone. At scale 2 the same limit is -1000 while the step is still measured in screen pixels. GetVisibleArea should also keep returning (0,0,785,585) for a clip of (0,0,800,600) at identity.

@@ -6,7 +6,8 @@
  * syncs the theme, detects size changes, grows the selection rectangle from the left-button press
  * point, then runs the subclass Update and ScrollBar.Update; Draw paints the selection fill and
  * outline, then the scroll bar. Private handlers wrap protected virtual hooks, log their
- * exceptions and invalidate the owner.
+ * exceptions and invalidate the owner. While a selection drag is held at an edge of the view, a
+ * timer keeps shifting the transform, so the selection can reach content outside the view.
  */
 using Lumos.GUI.Themes;
 using LumosLIB.Kernel.Log;
@@ -31,6 +32,7 @@
 using ButtonState = Microsoft.Xna.Framework.Input.ButtonState;
 using Shortcut = org.symefen.lumos.XNAViews.Tools.Shortcut;
 using ScrollBar = org.symefen.lumos.XNAViews.Modules.ScrollBar;
+using Timer = System.Windows.Forms.Timer;
 
 namespace org.symefen.lumos.XNAViews.ListView.Mode
 {
@@ -61,6 +63,11 @@
             MultiSelect = true;
             // Opaque red until a theme supplies XNASelectionRectangleColor in themeChanged.
             SelectionRectangleColor = new Color(1f, 0f, 0f, 1f);
+
+            // Stays stopped until a selection drag reaches an edge of the view.
+            autoScrollTimer = new Timer();
+            autoScrollTimer.Interval = AutoScrollInterval;
+            autoScrollTimer.Tick += new EventHandler(autoScrollTick);
         }
 
         private ListView owner;
@@ -105,6 +112,8 @@
                 owner.MouseLeave += new EventHandler(mouseLeave);
                 owner.Resize -= new EventHandler(resize);
                 owner.Resize += new EventHandler(resize);
+                owner.MouseCaptureChanged -= new EventHandler(mouseCaptureChanged);
+                owner.MouseCaptureChanged += new EventHandler(mouseCaptureChanged);
 
                 // Once the owner has a parent, resize is hooked to three of the parent's size
                 // events, each remove-then-add; one parent resize can therefore call resize
@@ -154,8 +163,8 @@
         protected abstract void OnGraphicsDeviceChangedEvent(object sender, EventArgs e);
 
         /// <summary>
-        /// The owner's polled mouse state, which RaiseUpdate uses to follow the left button between
-        /// mouse events.
+        /// The owner's polled mouse state, which RaiseUpdate and autoScrollTick use to follow the
+        /// left button between mouse events.
         /// </summary>
         public MouseState MouseState
         {
@@ -194,6 +203,19 @@
         /// in progress.
         /// </summary>
         private Rectangle? start;
+
+        /// <summary>
+        /// Press point of a selection drag in control coordinates; null when the current drag must
+        /// not auto-scroll, for example because it began on a scroll bar track.
+        /// </summary>
+        private Point? autoScrollPress;
+
+        /// <summary>
+        /// Runs only while a selection drag is held at an edge. An enabled timer keeps itself
+        /// alive, so every way a drag can end has to stop it.
+        /// </summary>
+        private readonly Timer autoScrollTimer;
+
         private Rectangle selectionRectangleForDraw;
         private Rectangle selectionRectangle;
         /// <summary>
@@ -314,6 +336,18 @@
         protected Vector3 MinZoom = new Vector3(0.5f, 0.5f, 0.5f);
         protected Vector3 MaxZoom = new Vector3(3, 3, 3);
 
+        /// <summary>
+        /// Milliseconds between two auto-scroll steps.
+        /// </summary>
+        private const int AutoScrollInterval = 30;
+
+        /// <summary>
+        /// Width in screen pixels of the zone along each edge that scrolls the view during a
+        /// selection drag, and the largest step in screen pixels; subclasses may change them.
+        /// </summary>
+        protected int AutoScrollMargin = 24;
+        protected float AutoScrollMaxStep = 20f;
+
         protected Rectangle TranslatebleArea = Rectangle.Empty;
 
         /// <summary>
@@ -343,7 +377,8 @@
 
                 // Maps the current mouse position into content space through the inverse
                 // transform; msc is empty, so it adds no offset. Example: scale 2 with translation
-                // (-100,0) and the mouse at (300,50) gives content point (200,25).
+                // (-100,0) and the mouse at (300,50) gives content point (200,25). An auto-scroll
+                // step changes the transform, so even a resting mouse then maps to a new point.
                 if (start != null && MouseState.LeftButton == ButtonState.Pressed)
                 {
                     Point msc = Point.Empty;
@@ -489,10 +524,7 @@
 
             _transformMatrix.Decompose(out scale, out q, out trans);
 
-            trans = new Vector3(
-                Math.Min(0, Math.Max(-ScrollBar.MaxScroll.X * scale.X, trans.X)),
-                Math.Min(0, Math.Max(-ScrollBar.MaxScroll.Y * scale.Y, trans.Y)),
-                trans.Z);
+            trans = limitTranslation(trans, scale);
 
             // Each scale component is passed through Limit with the matching MinZoom and MaxZoom
             // components.
@@ -503,6 +535,18 @@
             _transformMatrix.Translation = trans;
         }
 
+        /// <summary>
+        /// Clamps X and Y to [-MaxScroll*scale, 0] and leaves Z alone. Shared with auto-scrolling,
+        /// which has to know in advance whether a step would still move the view.
+        /// </summary>
+        private Vector3 limitTranslation(Vector3 trans, Vector3 scale)
+        {
+            return new Vector3(
+                Math.Min(0, Math.Max(-ScrollBar.MaxScroll.X * scale.X, trans.X)),
+                Math.Min(0, Math.Max(-ScrollBar.MaxScroll.Y * scale.Y, trans.Y)),
+                trans.Z);
+        }
+
         #endregion Control Handling
 
         #region Getter / Setter
@@ -517,9 +561,10 @@
             // Both corners are mapped to content space through the inverse transform; the
             // bottom-right is first capped so the scroll bar tracks are left out.
             Vector2 topLeft = Vector2.Transform(new Vector2(clipingRectangle.X, clipingRectangle.Y), Matrix.Invert(TransformMatrix));
+            Vector2 viewport = getViewportSize();
             Vector2 bottomRight = Vector2.Transform(new Vector2(
-                Math.Min(clipingRectangle.Right, Owner.Width - ScrollBar.TrackV.Width),
-                Math.Min(clipingRectangle.Bottom, Owner.Height - ScrollBar.TrackH.Height)),
+                Math.Min(clipingRectangle.Right, viewport.X),
+                Math.Min(clipingRectangle.Bottom, viewport.Y)),
                 Matrix.Invert(TransformMatrix));
             // The union of two 1x1 rectangles reaches one unit past the bottom-right. Example:
             // identity, clip (0,0,800,600), owner 800x600, 16-pixel tracks give (0,0,785,585).
@@ -528,6 +573,169 @@
 
         #endregion
 
+        #region Auto Scroll
+
+        /// <summary>
+        /// The owner's size in screen pixels without the scroll bar tracks.
+        /// </summary>
+        private Vector2 getViewportSize()
+        {
+            return new Vector2(
+                Owner.Width - ScrollBar.TrackV.Width,
+                Owner.Height - ScrollBar.TrackH.Height);
+        }
+
+        /// <summary>
+        /// The area, in control coordinates, whose edges scroll the view during a selection drag.
+        /// A drag that begins outside it never scrolls. Modes with docked content can return a
+        /// smaller area, and Rectangle.Empty turns auto-scrolling off.
+        /// </summary>
+        protected virtual Rectangle GetAutoScrollArea()
+        {
+            Vector2 viewport = getViewportSize();
+            return new Rectangle(0, 0, (int)viewport.X, (int)viewport.Y);
+        }
+
+        /// <summary>
+        /// Remembers a left press inside the scroll area, so that the drag may scroll later on.
+        /// </summary>
+        private void armAutoScroll(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            stopAutoScroll();
+            if (MultiSelect && GetAutoScrollArea().Contains(e.X, e.Y))
+                autoScrollPress = e.Location;
+        }
+
+        /// <summary>
+        /// Starts or pauses the timer depending on where the cursor is. Starting a running timer
+        /// has no effect, so frequent mouse moves do not delay the next step.
+        /// </summary>
+        private void updateAutoScroll(MouseEventArgs e)
+        {
+            if (autoScrollPress == null)
+                return;
+
+            // The release was missed, so the drag is over.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            if (getAutoScrollStep(e.Location) != Vector2.Zero)
+                autoScrollTimer.Start();
+            else
+                autoScrollTimer.Stop();
+        }
+
+        private void stopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollPress = null;
+        }
+
+        /// <summary>
+        /// Only moves the transform; the invalidation it causes lets RaiseUpdate grow the selection
+        /// rectangle. The timer pauses when there is nothing left to scroll, and the next mouse
+        /// move can start it again.
+        /// </summary>
+        private void autoScrollTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (owner.IsDisposed || MouseState.LeftButton != ButtonState.Pressed)
+                {
+                    autoScrollTimer.Stop();
+                    return;
+                }
+
+                Vector2 step = getAutoScrollStep(new Point(MouseState.X, MouseState.Y));
+                if (step == Vector2.Zero || !scrollBy(step))
+                    autoScrollTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so a failing override is logged once and not on every tick.
+                stopAutoScroll();
+                Log.Error(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// The translation step in screen pixels for a cursor in control coordinates; zero while
+        /// the cursor is away from the edges.
+        /// </summary>
+        private Vector2 getAutoScrollStep(Point cursor)
+        {
+            if (autoScrollPress == null)
+                return Vector2.Zero;
+
+            Rectangle area = GetAutoScrollArea();
+            Point press = autoScrollPress.Value;
+            var slack = SystemInformation.DragSize;
+            return new Vector2(
+                getAutoScrollAxisStep(cursor.X, press.X, slack.Width, area.Left, area.Right),
+                getAutoScrollAxisStep(cursor.Y, press.Y, slack.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Positive near the left or top edge, negative near the right or bottom one, and growing
+        /// with the depth in the edge zone. Example: area 0 to 584, margin 24, maximum 20 and the
+        /// cursor at 572 give -10; a cursor at 620 gives -20.
+        /// </summary>
+        private float getAutoScrollAxisStep(int cursor, int press, int slack, int near, int far)
+        {
+            // A quarter of the area at most, so the two zones of a small view never overlap.
+            float margin = Math.Min(AutoScrollMargin, (far - near) / 4f);
+            if (margin <= 0)
+                return 0;
+
+            // The cursor must have moved towards the edge, so a click inside a zone or a drag
+            // that leads away from the edge does not scroll.
+            float depth = 0;
+            if (cursor < press - slack && cursor < near + margin)
+                depth = near + margin - cursor;
+            else if (cursor > press + slack && cursor > far - margin)
+                depth = far - margin - cursor;
+
+            return MathHelper.Clamp(depth / margin, -1f, 1f) * AutoScrollMaxStep;
+        }
+
+        /// <summary>
+        /// Returns false without touching the transform when the view is already at its limit, so
+        /// a drag held there does not repaint on every tick.
+        /// </summary>
+        private bool scrollBy(Vector2 step)
+        {
+            Vector3 scale;
+            Quaternion q;
+            Vector3 trans;
+
+            Matrix m = TransformMatrix;
+            m.Decompose(out scale, out q, out trans);
+
+            Vector3 target = limitTranslation(trans + new Vector3(step, 0), scale);
+            if (target == trans)
+                return false;
+
+            m.Translation = target;
+            TransformMatrix = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Without mouse capture the release may never arrive here, so scrolling ends at once.
+        /// </summary>
+        private void mouseCaptureChanged(object sender, EventArgs e)
+        {
+            stopAutoScroll();
+        }
+
+        #endregion Auto Scroll
+
         #region EventHandling
         /// <summary>
         /// A left press stores its content-space start point for RaiseUpdate; the hook's return
@@ -543,6 +751,7 @@
             try
             {
                 MouseDown(sender, e);
+                armAutoScroll(e);
             }
             catch (Exception ex)
             {
@@ -573,7 +782,7 @@
             try
             {
                 MouseMove(sender, e);
-
+                updateAutoScroll(e);
             }
             catch (Exception ex)
             {
@@ -613,6 +822,7 @@
         /// </summary>
         private void mouseUp(object sender, MouseEventArgs e)
         {
+            stopAutoScroll();
             start = null;
             SelectionRectangle = Rectangle.Empty;
             try
